The hero list ignores which hero it is told is selected. Callers pass the current hero's id when they fill the list, but no row gets marked for it. The list also loses track when it refreshes after a purchase or a level change: the mark goes by row position, and a click on the previously chosen row can be swallowed. The same happens if the list is closed and opened again. The current hero should be marked, stay marked across refreshes, and be forgotten on close. A hero that was marked but not yet picked should still be reported when clicked.

UpdateHeroView takes a selectedId and never reads it. It fetches the heroes with a positive clientId, hands each row its hero through SetInfo with a literal false as the last argument, and wires the click. Nothing compares a hero's clientId with the id that came in. I know that the rating panel passes profile.heroClientId and that the chooser screen passes the slot's hero id, so both clearly expect the row for that hero to be marked, and neither gets it.

The only memory of a selection is previousIndex, a row position written by DoSelectHero. A rebuild leaves it alone, while every row goes through SetInfo again. That false is probably the selected flag, so a refresh most likely clears the highlight while previousIndex still claims that a row is selected. The two then disagree, and the early return in DoSelectHero sides with the stale number.

Take heroes with clientIds 1, 2, 3 and 4 on rows 0 to 3, and a fresh component. With UpdateHeroView(profile, 3) the present lines leave previousIndex at -1 and mark no row. With the new lines the id 3 is stored, the lookup gives row 2, and SetSelectedState receives true for row 2 and false for rows 0, 1 and 3.

Now let the player pick row 2 and then let a HeroLevelChanged event arrive. Today the rows are set up again with false, previousIndex is still 2, and a click on row 2 returns before SetSelectedState or onChange is reached, so the player cannot bring the mark back that way. Under the new lines the event handler passes -1, the stored id 3 stays, the lookup gives 2 again, and row 2 is marked straight away. The click on it is then rightly ignored, because that hero is both shown and already reported.

I store the hero's clientId rather than trusting the position. Whether the manager always returns heroes in the same order after a purchase is something I would have to check, and an id makes the question irrelevant. If hero 3 moves from row 2 to row 0, the lookup simply yields 0. I keep previousIndex as well, since DoSelectHero needs a row to switch off, but it becomes a value derived on each rebuild instead of the source of truth.

The obvious smaller fix is to pass a comparison with selectedId in place of the literal false. I decide against it for two reasons. I would be relying on a guess about what that parameter means, whereas SetSelectedState is already what DoSelectHero uses to turn a row on and off. And previousIndex would still be wrong, so the next pick would fail to switch off the row that the caller had marked, leaving two rows highlighted. Calling SetSelectedState for every row after SetInfo also cleans reused rows. It does reach rows whose SetInfo returns false, so it is worth checking that such rows look right when told false.

Marking a row raises a question about the early return. If a caller marks hero 1 on row 0 and previousIndex becomes 0, a plain index check would swallow the first click on row 0. That would be a regression: today that click reports the hero, and the chooser screen depends on ClickOnFirstAvailable, which works by clicking a row. So I separate being marked from being picked with a boolean, isPicked. Only DoSelectHero sets it to true, and the early return needs both the same index and a completed pick.

That flag has to survive a confirming refresh. After the player picks hero 3, the screen may well call UpdateHeroView with 3 again. If that reset isPicked, the next click on the same row would report the hero a second time. UpdateSelection therefore changes its state only when the incoming id differs from the stored one. If the caller instead names hero 2 after a pick of 3, the mark moves to row 1 and isPicked becomes false, and a click on row 2 reports hero 3 again. Today that click is dropped, because previousIndex still says 2.

For ids that match no row I distinguish two cases. Zero or less can never belong to a row, because the filter only admits positive clientIds, so it means that no hero is named and the current selection stays. This is what makes the profile events work without touching how they are registered. A positive id that is absent from the list is a real statement about another hero, so FindIndex returns -1 and no row is marked, which DoSelectHero already handles through its check for previousIndex >= 0.

UnregisterEvents drops both callbacks but leaves previousIndex as it was. If the same component is initialised again, which is probable for pooled UI, a leftover 0 makes the first click on row 0 count as a reselect and onChange stays silent. The autoclick would run into the same thing. Resetting the index, the id and the flag next to the callbacks keeps the end of the component's life in one place.

No public signature changes. What callers notice is limited to the mark following the id they pass, the mark persisting through refreshes, and clicks on a row being reported where a stale position used to hide them. A hero that is marked and already picked still reports nothing on a repeated click. The comments on DoSelectHero and at the top of the class describe the selection as a bare index, so they need to say what is remembered now.

Tests should pin down five things: passing 3 marks only the row of hero 3; a refresh with -1 after a pick keeps that row marked; clicking a caller-marked row reports exactly once and a second click reports nothing; a refresh that moves the picked hero to another row moves the mark with it; and after UnregisterEvents and a new setup, clicking the formerly selected row reports again. A case with a positive id outside the list should show no row marked and a following click working normally.

@@ -1,7 +1,9 @@
 /*
  * Shows the heroes whose clientId is positive as a selectable list, rebuilding the rows whenever
- * the local profile reports a hero bought or a hero level change. It remembers which row index is
- * selected and reports a new pick through onChange; the close button reports through onClose.
+ * the local profile reports a hero bought or a hero level change. It remembers which hero is
+ * selected by clientId, marks its row again on every rebuild, and reports a new pick through
+ * onChange; the close button reports through onClose. The selection is forgotten together with the
+ * callbacks.
  * Callbacks set with SetCallbacks are dropped in UnregisterEvents, which runs on OnDeinit.
  * ClickOnFirstAvailable relies on the rows being in the same order as the filtered hero array that
  * UpdateHeroView used.
@@ -27,6 +29,16 @@
 		/// -1 means no row is selected, so the first DoSelectHero has nothing to deselect.
 		/// </summary>
 		private int previousIndex = -1;
+		/// <summary>
+		/// clientId of the selected hero, -1 when there is none. The row index is looked up from it
+		/// on every rebuild, so the mark follows the hero and not the row position.
+		/// </summary>
+		private int selectedClientId = -1;
+		/// <summary>
+		/// True when the selected hero was chosen through DoSelectHero, false when a caller only
+		/// asked for it to be marked. A marked but unpicked hero is still reported when clicked.
+		/// </summary>
+		private bool isPicked = false;
 		private System.Action onClose;
 		private System.Action<HeroesManager.HeroItem> onChange;
 
@@ -49,7 +61,7 @@
 	        var profile = SocialUtils.GetActive().GetLocalProfile();
 
 	        // The one-argument UpdateHeroView is the handler, so profile events rebuild the list
-	        // with selectedId -1.
+	        // with selectedId -1, which keeps the current selection.
 	        profile.AddCallback(CallbackEventType.HeroBought, UpdateHeroView);
 	        profile.AddCallback(CallbackEventType.HeroLevelChanged, UpdateHeroView);
 
@@ -71,6 +83,12 @@
 	        this.onChange = null;
 	        this.onClose = null;
 
+	        // A later OnInit must start with nothing selected, otherwise the first click on the
+	        // old row would be taken for a reselect and not reported.
+	        this.previousIndex = -1;
+	        this.selectedClientId = -1;
+	        this.isPicked = false;
+
 	    }
 
 		public void SetInfo(IProfile profile)
@@ -89,21 +107,49 @@
 	        this.UpdateHeroView(profile: profile, selectedId: -1);
 
 	    }
+
+		/// <summary>
+		/// Rows only exist for positive clientIds, so a selectedId of zero or less names no hero and
+		/// keeps the current selection. Naming the hero that is already selected keeps isPicked, so
+		/// a refresh after a pick does not make the next click on that row report it again.
+		/// </summary>
+		private void UpdateSelection(HeroesManager.HeroItem[] heroes, int selectedId)
+		{
+
+			if (selectedId > 0 && selectedId != this.selectedClientId)
+			{
+
+				this.selectedClientId = selectedId;
+				this.isPicked = false;
+
+			}
+
+			// -1 when the selected hero has no row in this list.
+			this.previousIndex = System.Array.FindIndex(heroes, x => x.info.clientId == this.selectedClientId);
+
+		}
 
 		/// <summary>
 		/// Each row has its old callbacks removed before setup so reused rows do not fire stale
 		/// handlers. Only rows whose SetInfo returns true get a click handler that selects them.
+		/// The row of the selected hero is marked and every other row is unmarked; onChange is not
+		/// called for this.
 		/// </summary>
 		public void UpdateHeroView(IProfile profile, int selectedId)
 		{
 
 			var heroes = HeroesManager.GetItems(x => x.info.clientId > 0);
+			this.UpdateSelection(heroes, selectedId);
+
 			this.SetItems<HeroesChooserItemComponent>(heroes.Length, (item, index) => {
 
 				var heroItem = heroes[index];
 
 			    item.RemoveAllCallbacks();
-			    if (item.SetInfo(profile, heroItem, false) == true)
+			    var isSelectable = item.SetInfo(profile, heroItem, false);
+			    item.SetSelectedState(index == this.previousIndex);
+
+			    if (isSelectable == true)
 			    {
 
 			        item.SetCallback(() =>
@@ -157,14 +203,15 @@
 		}
 
 		/// <summary>
-		/// Reselecting the current index returns early, so onChange does not fire twice. Example:
-		/// with previousIndex 2, selecting 5 turns row 2 off, turns row 5 on, stores 5 and reports
-		/// the hero at 5.
+		/// Reselecting a hero that was already picked returns early, so onChange does not fire
+		/// twice. A row that was only marked by UpdateHeroView does not count as picked. Example:
+		/// with previousIndex 2, selecting 5 turns row 2 off, turns row 5 on, stores 5 with the
+		/// clientId of its hero and reports that hero.
 		/// </summary>
 		public void DoSelectHero(int index, HeroesManager.HeroItem heroItem)
 		{
 
-			if (this.previousIndex == index) return;
+			if (this.previousIndex == index && this.isPicked == true) return;
 
 			Debug.Log("DoSelectHero: " + index);
 
@@ -174,6 +221,8 @@
             }
             this.GetItem<HeroesChooserItemComponent>(index).SetSelectedState(true);
             this.previousIndex = index;
+            this.selectedClientId = heroItem.info.clientId;
+            this.isPicked = true;
 
 			if (this.onChange != null)
             {
